Saving an experience package writes the layout, the path analysis and the tool lines to their own streams as XML, and the same sequence of creating a writer, serializing and rewinding is spelled out three times. Only the first copy explains why the stream is rewound after the writer is disposed, so a later change to one part can easily miss the others or get that order wrong. The sequence should exist once, with its explanation, and serve all three parts. This is a pure cleanup: callers must get the same package contents as today, including when optional parts are left out.

Each of the three parts goes through the same steps today. An XmlWriter is created over the part's memory stream with the shared writerSettings, an XmlSerializer is built inside the using block, Serialize is called with the shared ns, and once the writer is disposed the stream's Position is set back to 0. Only the stream, the serialized type and the object differ. The local names serializerPL, serializerPA and serializerTL make the copies look more distinct than they are.

What makes the repetition awkward is that the order of the steps matters. The rewind has to come after the writer is disposed, because disposal flushes the output, and it must not be forgotten, because an unrewound stream would add an empty entry. That reason is written down beside the layout copy only. Someone adding a fourth part, or adjusting the tool lines copy, sees a bare Position assignment with no hint that it carries weight.

I want one private static method that takes the stream, the type, the data, the settings and the namespaces, does the whole sequence, and holds the comment on ordering. Each part then becomes a single call. The method is static because it needs nothing from the instance, and private because no caller outside the class has a use for it. The settings and namespaces stay as parameters since the calling method already has both at hand and shares them between the parts; building them inside would mean moving more code for no change in what is written.

The type deserves care. The layout is serialized with typeof(Layout), while the other two use GetType() on the object they are given. A generic method that always used the declared type would look neater, but it would alter what happens if somebody passes an object of a derived type as path analysis or tool lines. Calling GetType() inside the method would go wrong the other way: a null layout would then throw a NullReferenceException before the serializer is even reached, whereas now it is handed to a serializer built for Layout. Passing the type explicitly keeps each part exactly as it is.

The null checks on pathAnalysisData and lineData stay where they are, around the calls. BaseCreateLayoutBehaviour passes null for the path analysis and leaves the tool lines at their default, so for that call only the layout is written, and the other two blocks are skipped now and afterwards. Moving the checks into the shared method would blur the difference between the layout, which is always written, and the optional parts, so I leave them with the caller.

To take one case with values: suppose the layout serializes to 500 bytes. Under the present lines the stream stands at position 500 when the writer is disposed, and the assignment takes it back to 0, leaving 500 bytes to read. Under the new lines the shared method runs the same writer, disposes it at the same point and sets the same stream to 0, so the zip again finds 500 bytes from the start. With a list of two path analysis definitions, the serializer type is still the runtime type of that list, so the root element is the same as well.

Failure behaviour holds too. The serializer is still constructed inside the using block, after the writer, so an exception from its constructor or from Serialize still disposes the writer on its way out and reaches the caller unwrapped. The comment about a List sharing its root element with an array concerns path analysis alone, so it stays beside that call rather than moving into the general method.

A test should save a package with all three parts and check that each entry is non-empty and deserializes, which pins both the rewind and the types. A second one should pass only a layout and check that the archive holds just that entry. Comparing whole archives byte for byte is probably a poor check, since entries are stamped with the time of saving; the extracted XML is the thing to compare.

@@ -49,30 +49,17 @@
 
                         //Production Layout BEGIN
                         //serialize InternalLayout to stream
-                        using(XmlWriter writer = XmlWriter.Create(productionLayoutStream, writerSettings))
-                        {
-                            XmlSerializer serializerPL = new XmlSerializer(typeof(Layout));
-                            serializerPL.Serialize(writer, layoutData, ns);
-                        }
-                        // The writer is disposed first so its output is flushed; rewinding then
-                        // lets the zip read the XML from the start, and an unrewound stream would
-                        // add an empty entry.
-                        productionLayoutStream.Position = 0;
+                        WriteXmlPart(productionLayoutStream, typeof(Layout), layoutData, writerSettings, ns);
 
                         //Production Layout END
 
                         //Path Analysis BEGIN
                         if(pathAnalysisData != null)
                         {
-                            using(XmlWriter writer = XmlWriter.Create(memoryStreamPA, writerSettings))
-                            {
-                                // A List serializes under the same root element as an array of its
-                                // element type, which is how LoadProductionLayoutFile reads it
-                                // back as PathAnalysisDefinition[].
-                                XmlSerializer serializerPA = new XmlSerializer(pathAnalysisData.GetType());
-                                serializerPA.Serialize(writer, pathAnalysisData, ns);
-                            }
-                            memoryStreamPA.Position = 0;
+                            // A List serializes under the same root element as an array of its
+                            // element type, which is how LoadProductionLayoutFile reads it
+                            // back as PathAnalysisDefinition[].
+                            WriteXmlPart(memoryStreamPA, pathAnalysisData.GetType(), pathAnalysisData, writerSettings, ns);
                         }
 
                         //Path Analysis END
@@ -80,12 +67,7 @@
                         //Tool Lines BEGIN
                         if(lineData != null)
                         {
-                            using(XmlWriter writer = XmlWriter.Create(memoryStreamTL, writerSettings))
-                            {
-                                XmlSerializer serializerTL = new XmlSerializer(lineData.GetType());
-                                serializerTL.Serialize(writer, lineData, ns);
-                            }
-                            memoryStreamTL.Position = 0;
+                            WriteXmlPart(memoryStreamTL, lineData.GetType(), lineData, writerSettings, ns);
                         }
 
                         //Tool Lines END
@@ -127,5 +109,19 @@
 
             return resultData;
         }
+
+        // Serializes one part as XML and leaves the stream at its start, ready to be zipped.
+        private static void WriteXmlPart(MemoryStream stream, Type type, object data, XmlWriterSettings writerSettings, XmlSerializerNamespaces ns)
+        {
+            using(XmlWriter writer = XmlWriter.Create(stream, writerSettings))
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                serializer.Serialize(writer, data, ns);
+            }
+            // The writer is disposed first so its output is flushed; rewinding then
+            // lets the zip read the XML from the start, and an unrewound stream would
+            // add an empty entry.
+            stream.Position = 0;
+        }
     }
 }
